When a duty point search request is converted for the offline service, each configuration sends only the first entry of its Installation list. Every other installation is silently dropped, so the search never evaluates those product/installation combinations and the caller gets no sign of it. A configuration with an empty Installation list makes the whole conversion throw. Every installation should reach the service request, in a stable order and under its configuration's product id. A configuration that lists no installation should simply contribute nothing, and the rest of the request should still convert.

Today ConfigurationListToArray allocates one OService.Configuration per thrift Configuration and copies list[i].Installation[0] into it along with ProductConfigurationId. The comment above that line admits the two consequences. Anything after the first installation is lost, and an empty Installation list makes the indexer throw. The thrift side models Installation as a list while the service model's Configuration holds a single Installation. The current code resolves that mismatch by truncating, which is the worst of the options. The request looks fine on the way out, but part of the question is missing.

I want to resolve it by expanding instead. Each installation of a configuration becomes its own service configuration, and each carries the ProductConfigurationId it came from. The service model already accepts an array of configurations per question, so several entries sharing a product id are just several product/installation pairings for the search to evaluate. The shape of the service request does not change. Only the number of entries in Configurations does. That is the right place to absorb the difference between a list and a single value.

I considered two alternatives. One is to keep a one-to-one mapping and throw when a configuration lists more than one installation. That turns silent data loss into a hard failure, but it still leaves the thrift list pointless. The other is to pick some installation other than the first, and no rule in this code would justify one over another. Expansion is the only option that keeps every value the caller sent.

Structurally, I want a small helper that builds one OService.Configuration from a thrift Configuration and an installation index. It follows the file's existing pattern of naming a converter after the type, like SystemCurve and Fluid. I also want a counting helper that sums Installation.Count over the list, so the result array can be allocated at its exact size up front, in the same style as the other ListToArray methods. ConfigurationListToArray then becomes a nested loop with a running index. It walks configurations in list order and installations in their own order, so the output order is deterministic and, for the common single-installation case, identical to today's. I would rather do that than build a List and call ToArray. The other ListToArray methods size arrays from counts, and the counting pass keeps it that way.

Edge cases. A configuration whose Installation list is empty now contributes zero entries instead of throwing. That is the behaviour the task asks for, and a caller would notice it as a request that now converts where it used to fail. If every configuration of a question has an empty list, that question's Configurations becomes an empty array. That mirrors how an empty Questions list already yields an empty array. A null Installation still throws, now inside the counting pass rather than at the indexer. That matches the file's stated rule that nested lists must be present, so I am not adding a null guard there. The loops read the installations through a Count property, which assumes Installation is a List like the other thrift collections here. That is probably so, since the thrift side uses List throughout, but it is worth confirming.

A worked example. A question has configuration A with installations x and y, and configuration B with installation z. Under the current lines, Configurations comes out as two entries, (A, x) and (B, z), and y disappears. Under the new lines it is three entries: (A, x), (A, y), (B, z), with the first and second both carrying A's ProductConfigurationId. A second example: configuration C with an empty Installation list, followed by configuration D with installation w. Today the conversion throws at C before D is reached. With the change, the result is the single entry (D, w).

Other things have to stay true. The comment inside ConfigurationListToArray describing the first-element truncation becomes false and has to go. Its replacement should state the expansion and the ordering. The header comment at the top of the file summarises what each Question pulls in, so it should mention that configurations are expanded per installation. In QuestionListToArray, the line assigning Configurations deserves a short note that the array length no longer matches the thrift Configurations list. Anyone correlating the two by index would be wrong after this. The OperatingShaftPower comment there compares itself to Configurations and DutyPoints needing to be non-null. That is still accurate, because the Configurations list itself is still read unguarded, so it can stay.

Callers keep working. ConcertorOfflineImpl calls DutyPointSearchRequest(request) and gets an OService.DutyPointSearchRequest back. That signature and type are untouched, and only the contents of the nested Configurations arrays differ. For requests where every configuration has exactly one installation, which is probably most of them, the output is the same, element for element.

A test should pin down four things. A single-installation configuration converts exactly as before. A configuration with two installations yields two entries in installation order, both with the same ProductConfigurationId. Configurations are flattened in list order ahead of installation order. An empty Installation list yields no entry and does not prevent the following configurations from converting. It would also be useful to assert that a null Installation still throws. That way the existing contract about required lists stays visible and is not quietly loosened later.

I am keeping the change inside the configuration path. Duty points, system curves and fluids already map one-to-one, and nothing about them has the same list-to-scalar mismatch.

@@ -2,7 +2,9 @@
  * Converts a thrift-side DutyPointSearchRequest into the service model request, turning each List
  * into an array and copying fields one by one. DutyPointSearchRequest is the only public entry. It
  * walks Questions, and each Question pulls in its configurations, its duty points with their
- * optional system curve, and its fluid. Apart from a null SystemCurve, the nested objects and
+ * optional system curve, and its fluid. Each configuration is expanded into one service
+ * configuration per installation, so no installation is dropped and a configuration without
+ * installations contributes nothing. Apart from a null SystemCurve, the nested objects and
  * lists must be present, because a null one throws during the copy.
  */
 using System.Collections.Generic;
@@ -15,16 +17,38 @@
 {
     class ConcertorOfflineThriftToWsdl : BasicsThriftToWsdl
     {
+        private static OService.Configuration Configuration(Configuration cfg, int installationIndex)
+        {
+            OService.Configuration ret = new OService.Configuration();
+            ret.Installation = cfg.Installation[installationIndex];
+            ret.ProductConfigurationId = cfg.ProductConfigurationId;
+            return ret;
+        }
+
+        private static int InstallationCount(List<Configuration> list)
+        {
+            // Installation must be non-null on every configuration, as before.
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                count += list[i].Installation.Count;
+            }
+            return count;
+        }
+
         private static OService.Configuration[] ConfigurationListToArray(List<Configuration> list)
         {
-            OService.Configuration[] arr = new OService.Configuration[list.Count];
+            // Every installation of a configuration becomes its own service configuration, in
+            // list order and then installation order, all sharing the ProductConfigurationId.
+            // A configuration with an empty Installation contributes no entry.
+            OService.Configuration[] arr = new OService.Configuration[InstallationCount(list)];
+            int next = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                arr[i] = new OService.Configuration();
-                // Only element 0 of Installation is copied. An empty Installation makes the
-                // indexer throw, and anything after the first element is dropped.
-                arr[i].Installation = list[i].Installation[0];
-                arr[i].ProductConfigurationId = list[i].ProductConfigurationId;
+                for (int j = 0; j < list[i].Installation.Count; j++)
+                {
+                    arr[next++] = Configuration(list[i], j);
+                }
             }
             return arr;
         }
@@ -72,6 +96,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 arr[i] = new OService.Question();
+                // One entry per installation of each configuration, so this array can be longer
+                // or shorter than the thrift Configurations list.
                 arr[i].Configurations = ConfigurationListToArray(list[i].Configurations);
                 arr[i].DutyPoints = DutyPointsListToArray(list[i].DutyPoints);
                 arr[i].Fluid = Fluid(list[i].Fluid);
